The process checks in the proxy chain tests hide their own failures. When the process lookup itself fails, the result reads as "no host is running", so a check that hosts have ended can pass without having checked anything. When a host really does stay alive, the test only says that a condition was false, not which processes are left. A failed cleanup also leaves the manager's server running for the next test. A broken lookup should fail with its reason, a lingering process should be named, and the server should always be stopped.

The chain tests learn about hosts from `pgrep -f` with a path, and everything they say about hosts ending rests on that one lookup. Today the lookup reads the standard output, waits for the exit and splits the text into ids. The exit status is never looked at. `pgrep` uses 0 for matches found and 1 for none found, and anything else means that it could not do the search at all. In that last case the output is empty too, so a failed search and an empty result come out as the same empty array.

That matters because the empty array is the good outcome for most callers. Take a checkout in a folder such as `/src/chain(old/out/Drivers`. The path goes in as a pattern, the open bracket is never closed, and `pgrep` exits with 2 and prints nothing to standard output. Under the present lines that gives zero ids: cleanup kills nothing, the wait for zero processes succeeds on its first look, and any host that was started lives on. With the status checked, the same input fails at once with `pgrep ended with 2:` followed by whatever it wrote to its error stream. A healthy search that finds nothing exits with 1 and still gives an empty array.

To carry the reason I have to redirect the error stream as well. Reading output to its end and then the error text is safe enough here, since `pgrep` writes at most a short complaint, far below what would fill a pipe. I accept exactly 0 and 1 instead of anything below 2, so an unusual negative status is not taken for an answer either.

The second gap is in the waiting. `WaitUntil` polls up to 150 times with 100 ms between looks and then asserts the condition bare. If a host with id 4711 refuses to end, the failure says only that something was expected to be true. I want it to read `Processes still running: 4711`. The ids have to come from the last look that decided the failure, because a fresh lookup for the message could already find the process gone and print an empty list. So a small wait for ended processes keeps the ids of its latest look and hands over a way to build the text.

I make that text an optional function and not a plain string for two reasons. A string would be built before the wait starts, when the ids are not yet known, and the function runs only when the wait has failed. Other test classes call `WaitUntil` with just a condition, and with the optional argument left out they compile as before and get the same bare assertion. The number of looks, the pause and the final look after the loop stay as they are.

The status of `kill` I leave unchecked on purpose. A host may end by itself between the lookup and the signal, and `kill` then reports a failure although the wanted state is reached. The wait that follows is the honest judge, and it now says which ids are left.

With the lookup able to fail, `Dispose` needs care. It ends the hosts first and stops the server after, so any exception from the first step skips the second. That hole exists already when the wait times out, and a manager still running would probably disturb the next test that starts one. Putting the stop in a `finally` keeps the order and still lets the cleanup failure surface.

The two tests that wait for hosts to end after the last disconnect should go through the same wait, so they name leftovers as cleanup does. The wait for the manager to become idle gets its own text with the current usage. That value is read just after the failed look, so it could in theory have changed by then, which I accept for a message. These tests already pin the passing paths, and I see no clean way to make `pgrep` fail on demand without changing the shared catalogue path, so I add no separate case for it.

@@ -78,9 +78,13 @@
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("pgrep", "-f \"" + path + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             System.Diagnostics.Process pgrep = System.Diagnostics.Process.Start(start);
             string ids = pgrep.StandardOutput.ReadToEnd();
+            string error = pgrep.StandardError.ReadToEnd();
             pgrep.WaitForExit();
+            // 0: some found, 1: none found; with any other status the search itself failed.
+            Assert.True(pgrep.ExitCode == 0 || pgrep.ExitCode == 1, "pgrep ended with " + pgrep.ExitCode + ": " + error.Trim());
             return ids.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
 
@@ -94,16 +98,29 @@
             {
                 System.Diagnostics.Process.Start("kill", string.Join(" ", ids)).WaitForExit();
             }
-            WaitUntil(() => processes().Length == 0);
-        }
-
-        internal static void WaitUntil(Func<bool> condition)
+            WaitUntilEnded(processes);
+        }
+
+        /// <summary>
+        /// Waits until none of the processes runs; a failure names the ids of the last look.
+        /// </summary>
+        private static void WaitUntilEnded(Func<int[]> processes)
+        {
+            int[] left = new int[0];
+            WaitUntil(() => (left = processes()).Length == 0, () => "Processes still running: " + string.Join(", ", left));
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. The failure text is only asked for when it does not.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> condition, Func<string> failure = null)
         {
             for (int i = 0; i < 150 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || failure == null ? null : failure());
         }
 
         /// <summary>
@@ -122,10 +139,17 @@
 
         public void Dispose()
         {
-            End(HostProcesses);
-            if (_server != null)
-            {
-                _server.Stop();
+            try
+            {
+                End(HostProcesses);
+            }
+            finally
+            {
+                // Also after a failed cleanup, so that the next test can start its own server.
+                if (_server != null)
+                {
+                    _server.Stop();
+                }
             }
         }
 
@@ -161,8 +185,8 @@
             first.Disconnect();
             Assert.Equal(1, HostProcesses().Length);
             second.Disconnect();
-            WaitUntil(() => HostProcesses().Length == 0);
-            WaitUntil(() => _usage == Server.ServerUsage.Idle);
+            WaitUntilEnded(HostProcesses);
+            WaitUntil(() => _usage == Server.ServerUsage.Idle, () => "The manager's usage is still " + _usage);
         }
 
         [Fact]
@@ -194,7 +218,7 @@
             Assert.Equal(2, HostProcesses().Length);
             first.Disconnect();
             second.Disconnect();
-            WaitUntil(() => HostProcesses().Length == 0);
+            WaitUntilEnded(HostProcesses);
         }
 
         [Fact]
